When the studio starts up, a step that needs the internet fails the moment no connection is reachable, even if the network is only a second or two away, as after waking a laptop or joining Wi-Fi. A critical step then ends the whole startup over a brief gap.

Give the connection up to ten seconds to come back before such a step fails, and tell the user in the progress box that startup is waiting. If it stays away, fail as today, and do not make later steps wait again. Variants of the sequence should be able to choose a different wait.

Right now the reachability check is a single question asked at a single instant. If a step has RequiresInternetConnection set and IsInternetReachable returns false, a ConnectionException wrapping an HttpRequestException is thrown straight away and ExecuteAsync is never called. The summary spells out what that costs: a failed critical step ends the sequence, and a non-critical one is reported and left behind. So a gap of one second at the wrong moment has the same effect as having no network at all, although startup is exactly when a network is likely to be still settling.

The remedy belongs in front of that throw. Making the steps retry themselves would spread the same waiting over every step that needs the internet, and retrying a step after it has failed would mean running it twice, which is only safe if each step tolerates it. Waiting before ExecuteAsync avoids both: the step still runs at most once, and only the question of whether it may start takes longer to answer. A step that finds the connection up on the first check takes the same path as before, with no delay and no extra progress update.

For the wait itself I poll every half second with UniTask.Delay, using DelayType.Realtime so that a changed time scale cannot stretch or freeze it. The loop adds up poll intervals instead of comparing clock times, so a system clock adjusted during startup has no influence; slow frames can make the real wait slightly longer than ten seconds, which is harmless. The sequence is started with Forget, so no caller sits blocked while it waits. The length is a protected virtual property because there is already a derived service for initialization mode, and it may want another value. A zero period makes the loop body never run, which gives the immediate failure of today.

Several steps may need the internet. If each waited in full, an offline machine with four non-critical ones would spend forty seconds getting nowhere. I therefore keep the period in a local variable for the run and set it to zero once a wait has run out. Later steps still check reachability first, so they run normally if the network has returned by then. If a wait succeeds, the period is left alone, and a second drop later in the same run gets its own full wait.

Take five steps, with the second needing the internet, and a connection that returns after 1.2 seconds. Under the present lines i is 1, the check is false and the exception is thrown at once. Under the new lines the box gets the waiting text at position 1 of 5, the polls at about 0.5 and 1.0 seconds find nothing, the one at about 1.5 seconds succeeds, the text is emptied and the step executes. If the connection never returns, twenty polls fail, the same exception with the same message follows after about ten seconds, and a later step that needs the internet fails immediately.

The text is emptied before the throw as well, so failure handling does not begin with a box that still claims to be waiting. One cosmetic limit remains: progress goes through Progress, which posts its reports, so a late report from the previous step could overwrite the waiting text. That race already exists for the update made before each step, and I leave it. The token is passed to the delay, so cancelling during the wait surfaces as an OperationCanceledException instead of a ConnectionException.

Tests should pin down four things: a connection that returns on a later poll lets the step execute once; one that never returns gives the ConnectionException; a second such step then fails without another wait; and cancelling mid-wait is not reported as a connection failure. A test subclass can shorten the period. Any existing test that starts a step while offline will probably need that too, or it will take ten seconds longer.

@@ -12,10 +12,22 @@
 {
     public partial class InitializationSequenceService
     {
+        private const string WaitingForConnectionText = "Waiting for an internet connection...";
+
+        private static readonly TimeSpan ConnectionPollInterval = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// How long a step that needs the internet waits for a connection before it fails. Zero
+        /// makes it fail at once.
+        /// </summary>
+        protected virtual TimeSpan ConnectionGracePeriod => TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Runs the steps in order behind one progress box. Steps whose feature flag is off are
         /// skipped, and so are Initial steps once a model is loaded (build mode entered again). A
-        /// step that needs the internet fails with a ConnectionException while none is reachable.
+        /// step that needs the internet waits up to ConnectionGracePeriod for a connection and
+        /// fails with a ConnectionException if none comes back. Once such a wait has run out,
+        /// later steps fail at once while none is reachable.
         /// A failed critical step ends the sequence; a failed non-critical step is reported and the
         /// sequence goes on.
         /// </summary>
@@ -25,6 +37,7 @@
             var isInitial = _loadedFileService.LoadedFile == null;
             var progressBox = _progressBoxFactory.Create(new IProgressBox.InitializationData(false));
             var progress = new Progress<BasicProgressData>(progressBox.SetProgressInfo);
+            var connectionGracePeriod = ConnectionGracePeriod;
 
             for (var i = 0; i < steps.Count; i++)
             {
@@ -41,7 +54,16 @@
                 try
                 {
                     if (step.RequiresInternetConnection && !_internetReachabilityService.IsInternetReachable())
-                        throw new ConnectionException(new HttpRequestException("No internet connection is reachable."));
+                    {
+                        progressBox.SetProgressInfo(new BasicProgressData(steps.Count, i, WaitingForConnectionText));
+                        var isReachable = await WaitForConnectionAsync(connectionGracePeriod, token);
+                        progressBox.SetProgressInfo(new BasicProgressData(steps.Count, i, string.Empty));
+                        if (!isReachable)
+                        {
+                            connectionGracePeriod = TimeSpan.Zero;
+                            throw new ConnectionException(new HttpRequestException("No internet connection is reachable."));
+                        }
+                    }
 
                     await step.ExecuteAsync(token, progress);
                 }
@@ -61,5 +83,20 @@
             progressBox.Complete();
             progressBox.Dispose();
         }
+
+        /// <summary>
+        /// Polls until the internet is reachable. Returns false if the grace period runs out first.
+        /// </summary>
+        private async UniTask<bool> WaitForConnectionAsync(TimeSpan gracePeriod, CancellationToken token)
+        {
+            for (var waited = TimeSpan.Zero; waited < gracePeriod; waited += ConnectionPollInterval)
+            {
+                await UniTask.Delay(ConnectionPollInterval, DelayType.Realtime, cancellationToken: token);
+                if (_internetReachabilityService.IsInternetReachable())
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
